When several installations are activated together, the first one that raises an error stops the run, so the rest are never attempted. Unless the error comes from a plugin, the user never learns its cause. An installation that raises such an error but ends up active is even announced as a success.

Every installation in the batch should get its attempt. Afterwards one result dialog, replacing the separate "Activation failed" box, should name each installation that needs attention and say why, stating a shared reason only once. Success should be announced only when everything is active and nothing raised an error.

The weakness sits in how Activate treats an exception. The try block wraps the whole foreach in the work delegate, so the first exception from ActivateIfPossible leaves the loop, and whatever comes later in the list is never attempted. The exception lands in e.Result, which has room for just one, so even in principle only one cause can reach the completion delegate.

The completion delegate then narrows things further. It opens the "Activation failed" box only when e.Result is a PluginException. An IOException or an InvalidOperationException matches nothing there and its message is discarded. The later loop over the list finds installations whose Active property is false and lists their names, with no cause beside them and no way to tell a failed installation from one that was never reached.

Take a list of A, B and C, all inactive, where B throws an IOException with the message "Access denied". Under the present lines A is activated, B throws, and C is not attempted. The user gets the "Finished with errors" box naming B and C with no explanation. Under the new lines A and C both get their attempt. If C succeeds, the box names only B, followed by "Error info: Access denied".

The second case is quieter. Suppose the list holds one installation that is active after the run although its activation threw an IOException, and showDialogOnSuccess is true. Today the type test fails, the inactive list stays empty, and the success dialog appears. That is a false statement about the run. With the new lines the recorded error takes a branch of its own, which shows a warning titled "Finished with errors" and never reaches the success branch.

The heart of the solution is moving the try inside the loop and recording one ActivationAttempt per installation, with the error or null. I keep ReportProgress inside that inner try because it is guarded today as well. If it threw outside, the exception would escape the work delegate, reading e.Result on completion would throw in turn, and SetResult would never run, leaving the awaiting caller hanging.

The same concern explains the array copy taken before the operation starts. Today the outer try also catches the exception that foreach raises when the list is modified during enumeration. With the try inside the loop that protection would be gone, so I iterate over a snapshot instead. One side effect is that a null list now fails immediately in the caller rather than inside the worker, which I consider acceptable because a null list never worked: the completion loop enumerates it too.

I considered keeping the plugin box and opening one per failure. With five failing installations that means five modal boxes and then a sixth with the names, which is worse than what we have. Putting the reasons into the existing "Not all ... could be activated" message keeps its wording and title and gives the user one place to look. A dictionary from view model to exception would also have worked, but it depends on how the view model defines equality, and a plain list in attempt order does not.

One dialog can still grow long when a common cause hits everything, such as a missing permission. AppendAttempts therefore groups names under identical reason text, in the order the reasons first occur. If B and C both fail with "Access denied", their names stand on two lines and the reason follows once. An installation without a recorded error gets "No error was reported during activation.", which covers the case where ActivateIfPossible returns normally and the installation is still inactive.

For plugin errors I keep what the old box says: UserMessage after "Error info:", and the additional line only when UserMessageAdditionalInfo is not empty. The old box also names the set stored under Data["InstallationSet"]. Now the installation's DisplayName heads the entry, so repeating the set would normally be noise, and it would make otherwise equal reasons differ. I print it only when it does not equal the installation's WrappedItem, since then it probably points at something else that the activation touched.

FindPluginException walks the InnerException chain instead of testing only the outer type. A plugin error wrapped in another exception carries the same user-facing text, and today's type test misses it. When there is no plugin exception in the chain, InnerExceptionMessage supplies the text, because the innermost message is usually the concrete cause and the outer ones are wrappers.

Failure is still judged by Active after the run, as it is now, and not by whether an exception occurred. That keeps the meaning of the "still not active" list intact. The additional category, active but with an error, stays separate: it is appended below the inactive entries when both exist, and it stands alone in the warning when nothing is inactive. The warning ignores showDialogOnSuccess, because that flag is about announcing success and this is not one.

Continuing after a failure does have a consequence. If a later installation relies on an earlier one that failed, it will probably fail as well, where today it is simply not tried. I accept that, since its own reason is then reported too. Whether ActivateIfPossible leaves anything half done when it throws still has to be checked in the view model, as does whether the launcher itself looks at e.Result, which now carries a list instead of an exception or null.

The signature stays as it is, and the returned task still completes with true after the dialog step, so awaiting code sees no difference there. I say so in the documentation comment, because a method that now collects every error might otherwise be expected to hand them back. The comments that describe the early stop and the discarded exception types have to go with the code they explain.

Tests should pin down that a throwing item in the middle of the list does not keep the next one from being attempted, and that its message appears in the final text. Further cases are an active installation with an error, which must give the warning and no success message, a wrapped plugin exception, two installations sharing one reason, and an inactive one without any error. A clean run should show the success dialog only when showDialogOnSuccess is true, and the task must complete in every one of these cases.

@@ -3,7 +3,9 @@
  * kind into a product label, walking exception chains, merging MATLAB integration checks across
  * releases, and batch activation. Activate runs the activations on a worker through
  * BackgroundOperationLauncher. It reports progress to the status bar resolved from the Prism
- * container. It shows its results through UserInteraction on completion. The other helpers are
+ * container. An installation that raises an error does not keep the remaining ones from being
+ * attempted. On completion, one UserInteraction dialog names every installation that needs
+ * attention together with the reason. The other helpers are
  * pure lookups or loops over the values passed in and keep no state between calls.
  */
 using System;
@@ -28,6 +30,33 @@
     internal static class ExtensionMethods
     {
         /// <summary>
+        /// Records the attempt to activate one installation as part of a batch activation.
+        /// </summary>
+        private sealed class ActivationAttempt
+        {
+            /// <summary>
+            /// Creates the record of one attempt.
+            /// </summary>
+            /// <param name="installation">Installation that was attempted.</param>
+            /// <param name="error">Exception raised by the attempt, or null if there was none.</param>
+            internal ActivationAttempt(InstallationViewModel installation, Exception error)
+            {
+                Installation = installation;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the installation that was attempted.
+            /// </summary>
+            internal InstallationViewModel Installation { get; }
+
+            /// <summary>
+            /// Gets the exception raised by the attempt, or null if there was none.
+            /// </summary>
+            internal Exception Error { get; }
+        }
+
+        /// <summary>
         /// Converts the type of value into its string representation for display purposes.
         /// </summary>
         /// <param name="value">Installation set to convert.</param>
@@ -223,6 +252,26 @@
         }
 
         /// <summary>
+        /// Returns the outermost plugin exception in the exception chain.
+        /// </summary>
+        /// <param name="value">Exception whose chain is searched.</param>
+        /// <returns>First plugin exception found, or null if the chain contains none.</returns>
+        internal static PluginException FindPluginException(this Exception value)
+        {
+            // The search starts with value itself, so an unwrapped plugin exception is returned
+            // as it is.
+            for (Exception e = value; e != null; e = e.InnerException)
+            {
+                if (e is PluginException pluginException)
+                {
+                    return pluginException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns whether the already existing MATLAB integrations allow integrating into the MATLAB installation at the given path.
         /// </summary>
         /// <param name="matlabRoot">Path to the MATLAB installation in question.</param>
@@ -282,38 +331,47 @@
         }
 
         /// <summary>
-        /// Activates all installations in value List.
+        /// Activates all installations in value List. Every installation is attempted, even if an earlier one raises an error.
         /// </summary>
         /// <param name="value">List of installations to activate.</param>
-        /// <param name="showDialogOnSuccess">Specifies whether a dialog should pop up when complete process is done successfully.</param>
+        /// <param name="showDialogOnSuccess">Specifies whether a dialog should pop up when complete process is done successfully. Errors are always shown.</param>
+        /// <returns>Task that completes after the results have been reported to the user; it carries no failure information.</returns>
         internal static System.Threading.Tasks.Task Activate(this List<InstallationViewModel> value, bool showDialogOnSuccess)
         {
             // Bridges the callback-based background operation to an awaitable Task; the task
             // completes only when the completion delegate reaches SetResult.
             var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
+            // The worker loops over this copy, so a change to the caller's list during the run can
+            // neither end the loop early nor alter which installations are reported.
+            InstallationViewModel[] installations = value.ToArray();
+
             // StartOperation receives three delegates: the work loop runs on the worker, while the
             // progress and completion delegates update the status bar and show dialogs.
             BackgroundOperationLauncher.Instance.StartOperation("Activating torneTec installations...", true, true, delegate (object sender, System.ComponentModel.DoWorkEventArgs e)
             {
-                try
-                {
-                    // Installations are activated in list order, and the first exception ends the
-                    // loop, so later installations are not attempted; they then show up in the
-                    // still-inactive list built on completion.
-                    foreach (var installation in value)
+                // Installations are activated in list order, and each one gets its own attempt, so
+                // an exception affects only the installation that raised it.
+                var attempts = new List<ActivationAttempt>();
+                foreach (InstallationViewModel installation in installations)
+                {
+                    Exception error = null;
+                    try
                     {
                         ((System.ComponentModel.BackgroundWorker)sender)?.ReportProgress(0, installation);
                         installation.ActivateIfPossible();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is stored in the worker result instead of being rethrown, so
-                    // the completion delegate can inspect it; only a PluginException gets its own
-                    // dialog there.
-                    e.Result = ex;
-                }
+                    catch (Exception ex)
+                    {
+                        // The exception is kept with the attempt instead of being rethrown, so the
+                        // completion delegate can report it next to the installation's name.
+                        error = ex;
+                    }
+
+                    attempts.Add(new ActivationAttempt(installation, error));
+                }
+
+                e.Result = attempts;
             }, delegate (object _, System.ComponentModel.ProgressChangedEventArgs args)
             {
                 // The user state is the view model passed to ReportProgress, and its path is shown
@@ -324,45 +382,53 @@
                 }
             }, delegate (object _, System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
-                // Other exception types get no dedicated dialog; their effect is still reported
-                // through the inactive-installations check below.
-                if (e.Result is PluginException pluginException)
-                {
-                    var message = new System.Text.StringBuilder();
-                    message.AppendLine(string.Format("Failed to activate '{0}'.", pluginException.Data["InstallationSet"]));
-                    // UserMessage and the optional additional info come from the plugin exception;
-                    // the additional line is added only when it is non-empty.
-                    message.AppendLine($"Error info: {pluginException.UserMessage}");
-                    if (!string.IsNullOrEmpty(pluginException.UserMessageAdditionalInfo))
-                    {
-                        message.AppendLine($"Additional error info: {pluginException.UserMessageAdditionalInfo}");
-                    }
-
-                    _ = UserInteraction.ShowMessageBox(message.ToString(), "Activation failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // The work delegate records one attempt per installation, with or without an
+                // error, so this list covers the whole batch in its original order.
+                var attempts = (List<ActivationAttempt>)e.Result;
 
                 // The leading blank line makes the installation names start on their own lines
                 // after the message sentence.
                 var buildingString = new System.Text.StringBuilder();
                 buildingString.AppendLine();
-                List<InstallationViewModel> failed = new();
-                foreach (var installation in value)
+                List<ActivationAttempt> failed = new();
+                List<ActivationAttempt> activeWithError = new();
+                foreach (ActivationAttempt attempt in attempts)
                 {
                     // Failure is judged by the Active state after the run, not by exceptions, so
-                    // installations that were skipped or not possible count as failed too; this
-                    // dialog can appear after the plugin error dialog.
-                    if (!installation.Active)
-                    {
-                        failed.Add(installation);
-                        buildingString.AppendLine(installation.DisplayName);
-                    }
-                }
-
-                // The error dialog takes precedence; the success dialog appears only when no
-                // installation is inactive and showDialogOnSuccess is true.
+                    // installations that were not possible to activate count as failed too. An
+                    // installation that is active despite an error is collected separately.
+                    if (!attempt.Installation.Active)
+                    {
+                        failed.Add(attempt);
+                    }
+                    else if (attempt.Error != null)
+                    {
+                        activeWithError.Add(attempt);
+                    }
+                }
+
+                buildingString.AppendAttempts(failed);
+
+                // This section follows the inactive installations when there are any, and is the
+                // whole message otherwise.
+                var activeWithErrorText = new System.Text.StringBuilder();
+                if (activeWithError.Count > 0)
+                {
+                    activeWithErrorText.AppendLine("The following installations are active, but an error was reported while activating them:");
+                    activeWithErrorText.AppendAttempts(activeWithError);
+                    buildingString.Append(activeWithErrorText.ToString());
+                }
+
+                // Inactive installations take precedence, then errors of active ones; the success
+                // dialog appears only when there is neither and showDialogOnSuccess is true.
                 if (failed.Count > 0)
                 {
                     _ = UserInteraction.ShowMessageBox($"Not all torneTec installations could be activated. The following installations are still not active: {buildingString}", "Finished with errors", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else if (activeWithError.Count > 0)
+                {
+                    // Shown regardless of showDialogOnSuccess, since the run was not clean.
+                    _ = UserInteraction.ShowMessageBox(activeWithErrorText.ToString(), "Finished with errors", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else if (showDialogOnSuccess)
                 {
@@ -378,6 +444,83 @@
         }
 
         /// <summary>
+        /// Appends the names of the attempted installations, each followed by the reason why it needs attention.
+        /// </summary>
+        /// <param name="value">Text to append to.</param>
+        /// <param name="attempts">Attempts to describe.</param>
+        private static void AppendAttempts(this System.Text.StringBuilder value, List<ActivationAttempt> attempts)
+        {
+            // Installations with the same reason are listed together, so a common cause is stated
+            // once. The separate list keeps the order in which the reasons were first seen.
+            var reasons = new List<string>();
+            var namesByReason = new Dictionary<string, List<string>>();
+            foreach (ActivationAttempt attempt in attempts)
+            {
+                string reason = attempt.DescribeReason();
+                if (!namesByReason.TryGetValue(reason, out List<string> names))
+                {
+                    names = new List<string>();
+                    namesByReason.Add(reason, names);
+                    reasons.Add(reason);
+                }
+
+                names.Add(attempt.Installation.DisplayName);
+            }
+
+            foreach (string reason in reasons)
+            {
+                foreach (string name in namesByReason[reason])
+                {
+                    value.AppendLine(name);
+                }
+
+                // The blank line separates this group from the next one.
+                value.AppendLine(reason);
+                value.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains the outcome of an attempt to the user.
+        /// </summary>
+        /// <param name="value">Attempt to explain.</param>
+        /// <returns>One or more lines without a trailing line break.</returns>
+        private static string DescribeReason(this ActivationAttempt value)
+        {
+            if (value.Error == null)
+            {
+                return "No error was reported during activation.";
+            }
+
+            PluginException pluginException = value.Error.FindPluginException();
+            if (pluginException == null)
+            {
+                return $"Error info: {value.Error.InnerExceptionMessage()}";
+            }
+
+            // UserMessage and the optional additional info come from the plugin exception; the
+            // additional line is added only when it is non-empty.
+            var description = new System.Text.StringBuilder();
+            description.Append($"Error info: {pluginException.UserMessage}");
+            if (!string.IsNullOrEmpty(pluginException.UserMessageAdditionalInfo))
+            {
+                description.AppendLine();
+                description.Append($"Additional error info: {pluginException.UserMessageAdditionalInfo}");
+            }
+
+            // The installation's own name already heads the entry, so the set named by the plugin
+            // is added only when it is a different one.
+            object reportedSet = pluginException.Data["InstallationSet"];
+            if (reportedSet != null && !Equals(reportedSet, value.Installation.WrappedItem))
+            {
+                description.AppendLine();
+                description.Append($"Reported for '{reportedSet}'.");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Checks List of System Updates for Updates which do not need a Software Modification Set.
         /// </summary>
         /// <param name="value">Selected List.</param>
